Auth0Logger discards every Debug and Trace message, and whoever creates the logger has no way to change that. When sign-in misbehaves, the detail the auth library writes at those levels is exactly what is needed, and today it is silently lost. There is also no way to go the other way and keep only warnings or errors. Let the creator choose the lowest severity that gets written when constructing the logger. Loggers created without a choice must behave as they do now, writing Information and above, and the enabled check must keep agreeing with what is actually written.

The class translates each Microsoft.Extensions.Logging level into an NLog level, and a null result from ToNLogLevel means the message is dropped. Debug and Trace are both assigned null in the switch, so the decision to discard them is fixed in the code. There is nothing on the class that a creator can set: it has no constructor of its own and no field that influences the translation. Someone who wants verbose auth output for an afternoon has to change the mapping itself, and that changes it for every logger in the process.

The awkward part is that null stands for two different things here. For None it means that there is no sensible level to write at, which is a fact about the level. For Debug and Trace it means that we do not want this much output, which is a preference. NLog has a Debug and a Trace level of its own, so the translation for those two is perfectly well defined. I want the table to hold facts only, and the preference to live in a separate value that the creator supplies.

So I give the logger a minimum level, passed to a new constructor and kept in a readonly field. The two switch cases get their natural NLog counterparts, and ToNLogLevel returns null early for anything below the minimum. The comparison relies on the order of the LogLevel enum, which runs Trace, Debug, Information, Warning, Error, Critical, None from 0 to 6, so a plain less-than expresses the rule.

I considered a boolean such as "include verbose levels", since Debug and Trace are the only named levels besides None that are dropped today. It would cover the immediate need, but it cannot separate Debug from Trace, and Trace is usually far noisier. It also does nothing for a creator who wants less output than today. A threshold of the enum type already used in the method signature covers both directions with one value, and it is how people who use this logging library tend to think about filtering.

The place of the check matters. The header comment promises that a level is enabled exactly when Log would write it, because both members go through the same mapping. If I put the threshold only in Log, IsEnabled would claim Debug is on while nothing came out; if I put it only in IsEnabled, a caller that skips the check would get its Debug text written regardless. Inside ToNLogLevel the promise holds with no extra care in either member, so that is where it goes.

Existing creators must see no difference. The logger factory calls new Auth0Logger() with no arguments, so I keep a real parameterless constructor that chains to the new one with Information. I prefer that to a single constructor with an optional argument, because code that is already compiled against the parameterless form, or that creates the type by reflection, keeps working. It also means verbose output stays off until some creator passes a lower level, and changing what the factory passes is a separate decision.

Two inputs show the effect. LogLevel.Debug today reaches its case, is assigned null and is dropped. With the parameterless constructor the new lines compare 1 with 2 and return null, so the outcome is the same; with a minimum of Debug the comparison 1 < 1 is false, the switch runs, and the result is NLog.LogLevel.Debug. LogLevel.Critical today gives Fatal, and it still does under the default, because 5 is not below 2. With a minimum of Error, Warning now returns null where the mapping alone would give Warn.

The edges come out reasonably. A minimum of None switches the logger off completely: every ordinary level lies below it, and None itself still maps to null. None as a message level is never written whatever the minimum is, even though it compares as the highest value, because its case stays null. I do not validate the constructor argument, since a strange value only moves the threshold and cannot make an unmapped level appear. What I still have to check is whether the structured log's own NLog rules let Debug and Trace through; they probably have a threshold too, and this setting cannot override it.

Tests should pin the default first: with no argument, Information, Warning, Error and Critical are enabled while Debug, Trace and None are not. Then a minimum of Trace enables everything but None, a minimum of Debug enables Debug but not Trace, which fixes the comparison as inclusive, and a minimum of None enables nothing. The header and the summary on ToNLogLevel both describe the old rule, the latter saying that only four levels map, so both need rewording along with the code.

@@ -1,7 +1,9 @@
 /*
  * Adapts Microsoft.Extensions.Logging calls to StructuredLogger entries by translating each level
- * to an NLog level. Levels with no mapping are dropped. IsEnabled and Log share the same mapping,
- * so a level is enabled exactly when Log would write it.
+ * to an NLog level. Levels below the logger's minimum level, and levels with no mapping, are
+ * dropped. The minimum is Information unless the creator asks for another, so Debug and Trace
+ * are opt-in. IsEnabled and Log share the same mapping, so a level is enabled exactly when Log
+ * would write it.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -11,6 +13,30 @@
 {
     public class Auth0Logger : ILogger
     {
+        private const LogLevel DefaultMinimumLevel = LogLevel.Information;
+
+        private readonly LogLevel _minimumLevel;
+
+        /// <summary>
+        /// Creates a logger that writes Information and above.
+        /// </summary>
+        public Auth0Logger()
+            : this(DefaultMinimumLevel)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that writes the given level and above.
+        /// </summary>
+        /// <param name="minimumLevel">
+        /// The lowest level to write. Pass Debug or Trace for verbose output, or None to write
+        /// nothing at all.
+        /// </param>
+        public Auth0Logger(LogLevel minimumLevel)
+        {
+            _minimumLevel = minimumLevel;
+        }
+
         public IDisposable BeginScope<TState>(TState state)
         {
             // Scopes carry no state here; returning an empty disposable still lets callers wrap
@@ -24,12 +50,18 @@
         }
 
         /// <summary>
-        /// Only four levels map: Critical becomes Fatal, Error stays Error, Warning becomes Warn
-        /// and Information becomes Info. Debug, Trace, None and any unlisted value return null,
-        /// which both IsEnabled and Log treat as drop.
+        /// Every named level except None has an NLog counterpart: Critical becomes Fatal, Warning
+        /// becomes Warn, Information becomes Info, and Error, Debug and Trace keep their names.
+        /// None, any unlisted value and any level below the minimum return null, which both
+        /// IsEnabled and Log treat as drop.
         /// </summary>
         private NLog.LogLevel ToNLogLevel(LogLevel logLevel)
         {
+            // LogLevel values rise with severity, from Trace up to Critical and then None. None
+            // passes this check but is still dropped by its own case below.
+            if (logLevel < _minimumLevel)
+                return null;
+
             NLog.LogLevel solutionLogLevel;
 
             switch (logLevel)
@@ -38,7 +70,7 @@
                     solutionLogLevel = NLog.LogLevel.Fatal;
                     break;
                 case LogLevel.Debug:
-                    solutionLogLevel = null;
+                    solutionLogLevel = NLog.LogLevel.Debug;
                     break;
                 case LogLevel.Error:
                     solutionLogLevel = NLog.LogLevel.Error;
@@ -50,7 +82,7 @@
                     solutionLogLevel = null;
                     break;
                 case LogLevel.Trace:
-                    solutionLogLevel = null;
+                    solutionLogLevel = NLog.LogLevel.Trace;
                     break;
                 case LogLevel.Warning:
                     solutionLogLevel = NLog.LogLevel.Warn;
